Armour on the character sheet can never be damaged. Every trapping stores a durability buffer and a damage count, but nothing reads or changes them. A Leather Jerkin keeps giving its full AP however many hits it has taken, and there is no way to record wear or repair it.

Armour pieces should be able to take damage and be repaired. Damage first uses up the durability buffer and then lowers the piece's AP. A worn piece's AP effect on the character should drop to match. A piece that has lost all its AP is broken and cannot be worn until it is repaired.

Today a trapping carries two durability fields, the DurabilityBuffer property and the plain DurabilityDamage integer. Both are serialized and both get a Parent or a default, but nothing in the class reads them. The constructor sets the buffer to 0. Nothing else in the class touches DurabilityDamage. The AP value is also fixed. CreateArmor turns it into one "<location>AP" effect per covered location, and those effects go into EquipedEffects. Equip hands EquipedEffects to the character and DeEquip takes them back. A worn Leather Jerkin therefore always contributes "BodyAP" 1, and the sheet has no way to show that the jerkin has been worn down or to restore it.

What I want is a durability model that fits the fields already there. I treat DurabilityDamage as the running total of damage points the piece has taken. The buffer is a threshold and is never used up. The effective damage is the total minus the buffer, floored at 0, and the effective AP is AP minus the effective damage, also floored at 0. A piece with AP is broken once its effective AP reaches 0.

I could instead store the damage by lowering AP or the buffer directly. I keep the counter for three reasons. AP and the buffer are the piece's base stats, and the sheet still needs them to show "1 of 2" and to know how far a repair may go. DurabilityDamage is already part of the saved trapping, so nothing new has to be stored. And repair becomes simple arithmetic on the counter.

I limit the scope to trappings that have AP above 0 and at least one equip location. Weapons and shields are built with AP 0. A weapon's damage is a string inside WeaponStats, which lives elsewhere, so there is nothing here I could lower in a meaningful way. Clothing also has AP 0. Stacking items are excluded too. An item can take damage only while it belongs to the character, which I check the same way CanRemove does.

The harder part is keeping the character's effects in step. The AP effect's value goes in through the Effect constructor. The only members of Effect this class already reads and writes are Affects and Source. I would rather not depend on anything else, so I replace the AP effects instead of mutating them. A small static helper builds a fresh Effects collection. It keeps every entry whose Affects is not one of the "<location>AP" names for this piece, then appends one new AP effect per location carrying the effective AP. It does not touch the collection it is given, so any effect objects the character currently holds stay exactly as they were added. CreateArmor already builds these effects inline with source Name. I move that construction into a shared helper so that the original and the rebuilt effects always have the same shape, and I update its comment.

When the piece is worn, the order matters. I take the current EquipedEffects off the character, rebuild them, then put the new ones back. If the damage has broken the piece, I call DeEquip first. That removes the old effects through the existing path and clears Equiped, and the rebuilt effects, now carrying AP 0, are simply stored for later. CanEquip gains one check so that a broken piece cannot be put back on. The check reads only AP and the derived values, and the AP test comes first. Items with AP 0 therefore never touch DurabilityBuffer on that path, which matters for trappings built with the parameterless constructor.

Repair subtracts from the same counter and runs the same rebuild. Because the counter is a single total, repairing undoes the AP loss before it refills the buffer, which is the natural order. A repaired piece that had been knocked off stays unequipped, and the player puts it back on through the usual button. Both damage and repair return the number of points they actually applied, so a caller can tell a capped or refused call from a full one. For convenience there is also a full repair.

Damage is capped at buffer plus AP minus the damage already taken. Points beyond the breaking point are therefore not stored, and a later repair of the same size fully restores the piece. Calls with zero or negative points, or on a piece that cannot take damage or needs no repair, return 0 and change nothing. A piece that is not broken always satisfies damage < buffer + AP. This follows because effective damage < AP and AP is positive, so a valid call always applies at least one point.

For persistence I follow what RemoveAllFromCharacter does and push the whole "Trappings" list after each change. That list carries both DurabilityDamage and the new EquipedEffects, while the character's own effect list goes through AddEffectRange and RemoveEffects as it does for Equip. Every new computed member is marked JsonIgnore, so the saved trapping shape stays the same. I leave DurabilityDamage as a plain settable property so loading still works. Its doc comment warns that setting it directly does not touch the effects.

For the sheet I add a short condition text. It is empty when undamaged and "Broken" when broken. Otherwise it reads "Damaged (AP x/y)". Damage still inside the buffer shows full AP, for example "Damaged (AP 2/2)".

As a first example, take a worn Leather Jerkin with buffer 0 and AP 1. Today, taking three hits has no representation at all, and "BodyAP" stays 1. Under the new lines, taking 3 points applies min(3, 0 + 1 − 0) = 1, so DurabilityDamage becomes 1, the effective AP is 0 and the jerkin is broken. DeEquip removes the old "BodyAP" 1 effect, EquipedEffects now holds "BodyAP" 0, the call returns 1 and CanEquip is false. Repairing 1 point brings DurabilityDamage back to 0 and rebuilds "BodyAP" 1. The jerkin is still not worn but can be equipped again.

For a piece with buffer 1 and AP 2 that is worn, the first point is absorbed. The damage becomes 1, the effective damage 0, and the effect is rebuilt at 2. The second point gives effective damage 1, so the character's "BodyAP" effect is replaced with value 1 and the condition reads "Damaged (AP 1/2)".

A test should pin down several things. Damage to a Leather Jerkin that is not worn changes EffectiveAP and the stored "BodyAP" value without touching the character's effects. Damage to a worn one replaces the effect and de-equips it when it breaks. Overflow points are not counted, and CanEquip is false while the jerkin is broken. Repair restores the effect value. Damage calls on a weapon, on Clothing and on a stacking Parchment all return 0. A further check should confirm that the caller's penalties collection passed to CreateArmor still gains exactly one AP effect per location.

@@ -97,8 +97,23 @@
         public int GetEncumbrance => Math.Max(0, (int)(Amount * Encumbrance.Value) + (Equiped ? -1 : 0));
 
         public Property<double> Encumbrance { get; init; }
+        /// <summary>
+        /// Points of damage the item takes before it starts to lose AP. The value is not used up:
+        /// DurabilityDamage counts every point taken so far, the buffered ones included, and only
+        /// the part above the buffer counts against AP.
+        /// </summary>
         public Property<int> DurabilityBuffer { get; init; }
+        /// <summary>
+        /// Change this through TakeDamage and Repair, which keep the AP effects in EquipedEffects
+        /// in step with it. Setting it directly changes EffectiveAP but not the effects.
+        /// </summary>
         public int DurabilityDamage { get; set; } = 0;
+        /// <summary>
+        /// The damage that gets past DurabilityBuffer, never below 0. With a buffer of 1 and 2
+        /// points taken, this is 1.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int EffectiveDamage => Math.Max(0, DurabilityDamage - DurabilityBuffer.Value);
 
         [Newtonsoft.Json.JsonProperty]
         int _CopperCost { get; set; }
@@ -163,6 +178,7 @@
                 if (EquipedLocations.Any(x => string.IsNullOrWhiteSpace(x))) return false;//Empty String is not a valid Equip Location. ERROR
                 if (EquipedLocations.Length == 0) return false; //If Equip Location is empty, can't Equip. ERROR
                 if (ContainedIn != "") return false; //Can't Equip if its in a container.
+                if (IsBroken) return false; //A broken piece can't be worn until it is repaired.
                 if (!Parent.Trappings.Contains(this)) return false; //If not the character's Trapping, can't Equip. ERROR
 
                 // A hand allows at most two items. It rejects this item if any held item lists
@@ -210,6 +226,109 @@
 
         }
 
+        //Durability
+        /// <summary>
+        /// Only pieces with AP that cover at least one location wear down, and only while they
+        /// belong to the character. Stacking items, weapons, shields and clothing with 0 AP never
+        /// do. A broken piece takes no more damage.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanTakeDamage
+        {
+            get
+            {
+                if (Parent == null) return false;
+                if (Stacking) return false;
+                if (AP <= 0) return false;
+                if (EquipedLocations == null || EquipedLocations.Length == 0) return false;
+                if (IsBroken) return false;
+                return Parent.Trappings.Contains(this);
+            }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsDamaged => DurabilityDamage > 0;
+        /// <summary>
+        /// A piece with AP is broken once the damage past its buffer has taken all of its AP.
+        /// Items without AP are never broken.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsBroken => AP > 0 && EffectiveAP == 0;
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanRepair
+        {
+            get
+            {
+                if (Parent == null) return false;
+                if (!IsDamaged) return false;
+                return Parent.Trappings.Contains(this);
+            }
+        }
+        /// <summary>
+        /// Short text for the sheet: "" when undamaged, "Broken" when broken, otherwise "Damaged"
+        /// with the AP left, such as "Damaged (AP 1/2)". Damage still inside the buffer shows as
+        /// "Damaged (AP 2/2)".
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ConditionString
+        {
+            get
+            {
+                if (!IsDamaged) return "";
+                if (IsBroken) return "Broken";
+                if (AP > 0) return "Damaged (AP " + EffectiveAP + "/" + AP + ")";
+                return "Damaged";
+            }
+        }
+
+        /// <summary>
+        /// Damage first fills DurabilityBuffer and then takes AP away one point at a time. It
+        /// stops once the piece is broken, so extra points are not stored. A worn piece that
+        /// breaks is taken off. Returns the points actually taken, 0 if none.
+        /// </summary>
+        public int TakeDamage(int points)
+        {
+            if (points <= 0 || !CanTakeDamage) return 0;
+
+            var taken = Math.Min(points, DurabilityBuffer.Value + AP - DurabilityDamage);
+            DurabilityDamage += taken;
+            ApplyDurability();
+            return taken;
+        }
+        /// <summary>
+        /// Takes away up to the given points of damage. AP comes back before the buffer refills.
+        /// A piece taken off when it broke stays unequipped. Returns the points repaired, 0 if
+        /// none.
+        /// </summary>
+        public int Repair(int points)
+        {
+            if (points <= 0 || !CanRepair) return 0;
+
+            var repaired = Math.Min(points, DurabilityDamage);
+            DurabilityDamage -= repaired;
+            ApplyDurability();
+            return repaired;
+        }
+        public int RepairAll() => Repair(DurabilityDamage);
+
+        void ApplyDurability()
+        {
+            // A broken piece comes off first, which removes its current effects from the
+            // character through the usual path.
+            if (IsBroken)
+                DeEquip();
+
+            var wasApplied = Equiped;
+            if (wasApplied)
+                Parent.RemoveEffects(EquipedEffects);
+
+            EquipedEffects = WithAPEffects(EquipedEffects, EquipedLocations, EffectiveAP, Name);
+
+            if (wasApplied)
+                Parent.AddEffectRange(EquipedEffects);
+
+            Parent.PushListFirebaseChanges("Trappings", Parent.Trappings);
+        }
+
         //Properties
         public string EquipTag { get; set; } = "";
         public string[] EquipAntiTag { get; set; } = Array.Empty<string>();
@@ -217,6 +336,12 @@
         public Effects EquipedEffects { get; set; } = new Effects();
         public string PenaltyText { get; set; } = "";
         public int AP { get; set; } = 0;
+        /// <summary>
+        /// AP after damage, never below 0. Leather Jerkin (AP 1) with one point of damage past
+        /// its buffer has 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int EffectiveAP => Math.Max(0, AP - EffectiveDamage);
         public bool Equiped
         {
             get
@@ -328,9 +453,9 @@
         {
             // The caller's penalties collection is changed. It gains one "<location>AP" effect per
             // covered location and then becomes EquipedEffects. Leather Jerkin gets "BodyAP" with
-            // value 1.
+            // value 1. Damage and repair later swap these for copies carrying EffectiveAP.
             foreach (var cover in covers)
-                penalties.Add(new Effect(true, false, cover + "AP", AP, Name, null));
+                penalties.Add(APEffect(cover, AP, Name));
 
             return new Trapping(parent, Name, rarity, CopperCost, Enc)
             {
@@ -342,6 +467,29 @@
                 EquipedLocations = covers,
                 AP = AP
             };
+        }
+        static Effect APEffect(string location, int ap, string source)
+        {
+            return new Effect(true, false, location + "AP", ap, source, null);
+        }
+        /// <summary>
+        /// Returns a new Effects holding every given effect except the "<location>AP" ones for
+        /// these locations, followed by one "<location>AP" effect per location with the given
+        /// value. The collection passed in and its effects are left alone.
+        /// </summary>
+        static Effects WithAPEffects(Effects effects, string[] locations, int ap, string source)
+        {
+            var apNames = locations.Select(x => x + "AP").ToArray();
+            var Ans = new Effects();
+
+            foreach (var effect in effects)
+                if (!apNames.Contains(effect.Affects))
+                    Ans.Add(effect);
+
+            foreach (var location in locations)
+                Ans.Add(APEffect(location, ap, source));
+
+            return Ans;
         }
         public static Trapping CreateMisc(Character parent, string Name, Rarity rarity, string Description, double Enc, int CopperCost, bool stacking)
         {
